AckermannGo plans every route with the one vehicle length and width held in the configuration. When the robot carries something longer or wider than itself, or something that sits off centre, the planned clearance does not cover the part that sticks out. A host should be able to state the size and off-centre position of the carried load when it creates the runtime, and have planning cover vehicle and load together. The planning-vehicle log entry should then say that the load was counted. Impossible load sizes must be refused. Hosts that state no load must see no difference.

The planning vehicle for AckermannGo is a plain rectangle. CreatePlanningVehicle receives the configured length, width and minimum turning radius, checks that they are finite and positive, and copies length and width straight into VehicleParameters. SafetyMarginMeters is set to zero, and the summary above the method says outright that footprint clearance rests on the configured length and width alone. Nothing a caller passes to Create can alter that rectangle.

That is fine for an empty robot and wrong as soon as it carries something bigger than itself. The only way round it today is to raise the configured size, which then applies to every empty run as well and makes narrow passages look tighter than they are. The size of a load belongs to the job at hand, so the caller of Create is the right party to supply it, as an optional last argument next to the cancellation delegate and the diagnostic log.

I considered using the zero safety margin instead. It is one number for both axes, while a load may be too long without being too wide, and how the planner spreads that margin around the rectangle would still have to be checked. Two separate outer dimensions say exactly what I mean, and they feed fields the planner is already given. The margin therefore stays at zero.

The next question is whether the load should replace the configured size or be combined with it. Replacing it would be dangerous: a short, wide load would shrink the planned length below that of the robot itself. Taking the larger value on each axis gives a rectangle that holds both outlines. A load smaller than the vehicle then changes nothing in the dimensions, which is the right answer.

Loads are rarely centred perfectly. The initializer sets no offset for the planning rectangle, so I treat it as symmetric about the vehicle centre. A load of length L shifted by d reaches L/2 + |d| on its far side, so a centred rectangle needs L + 2|d| to contain it. That covers some empty space on the near side, which is the cautious direction to be wrong in. Using the absolute value also means the sign convention for forward or left does not affect the result.

Take a configured size of 5.0 m by 2.0 m and a load of 5.5 m by 1.9 m sitting 0.25 m off centre lengthwise. Under the present lines the planner gets 5.0 by 2.0 whatever is on board, while the load reaches 3.0 m from the centre on one side against a planned half length of 2.5 m. Under the new lines the covering length is 5.5 + 0.5 = 6.0 m and the covering width is 1.9 m, so the planner gets 6.0 by 2.0. With a centred load of 4.0 by 1.8 it still gets 5.0 by 2.0.

The order of validation matters here. If I took the maximum before checking the configuration, a configured length of 0 combined with a 5.5 m load would come out as 5.5 and pass. The existing checks therefore keep running on the configured values first, and the load is applied only just before the VehicleParameters object is built. A bad setting is refused with the same exception as today, load or no load.

The load checks its own numbers when it is constructed, much as the station evidence class refuses a bad tolerance in its constructor. A size that is NaN, infinite, zero or negative throws ArgumentOutOfRangeException for that size. An offset may be negative, but it must leave a finite covering size, and that single test catches a NaN offset, an infinite one and an overflow together. The mistake thus surfaces where the caller describes the load, before Create is even entered.

The PlanningVehicle log entry needs care, because it names PilotConfig.TaskPlanning as the source of the dimensions. With a load that would be only half true, so the source text changes when one is supplied. Without a load the text stays exactly as it is. The length and width in the same entry are read from the finished vehicle object, so they report the combined size with no further work. The summary on CreatePlanningVehicle also has to stop claiming that only the configured size counts.

Compatibility rests on the new argument being last and defaulting to null. AGV.cs passes the two lock callbacks plus a named diagnosticLog, and the planned motion tests pass only two lambdas, so both keep compiling and keep the configured rectangle. AGV.cs also holds on to its runtime once it is created. Since the rectangle is fixed at construction, a host whose load changes has to create another runtime, and I say so in the comment on Create rather than suggest that the size follows the cargo.

The minimum turning radius stays untouched: it describes how the chassis steers, and a longer outline does not by itself change that. Tyre load or tipping limits are a different matter that I leave out of this option. The motion executor probably works on poses and speeds rather than on the outline, but it is worth checking whether anything outside planning compares against the configured length and width separately.

Tests should pin the covering arithmetic, including that offsets of 0.25 and -0.25 give the same 6.0 m, and that NaN, zero, negative and infinite sizes are refused along with non-finite offsets. On the runtime side, the PlanningVehicle entry is the handiest thing to observe: the present source text with no load, 6.0 by 2.0 for the example above, and the configured size for a load that fits inside the vehicle. One more case should combine a zero configured length with a valid load and still expect a failure.

@@ -7,6 +7,8 @@
  * construction is reported and closes the recording before the exception is rethrown.
  * AckermannStationEvidence treats a segment as clear once the measured business pose lies within a
  * squared distance tolerance of the segment target.
+ * AckermannCarriedLoad optionally describes what the vehicle carries, so that the planning vehicle
+ * covers the configured outline and the load together.
  */
 using ClumsyDance;
 using CommonUsage.Chassis;
@@ -35,11 +37,17 @@
     internal static AckermannDiagnosticLog CreateDiagnostics(bool printProgressWithoutDetails)
         => new AckermannDiagnosticLog(() => { var c = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf; return c is not null && Volatile.Read(in c.AckermannDetailedLoggingEnabled); }){ PrintProgressWithoutDetails = printProgressWithoutDetails };
 
+    /// <summary>
+    /// Without a carried load the planning vehicle has exactly the configured size. With one, each
+    /// dimension grows where the load needs more room. The size is fixed for the lifetime of the
+    /// returned runtime, so a host whose load changes must create a new runtime.
+    /// </summary>
     public static AckermannQueueRuntime Create(
         Func<int, bool> tryLock,
         Action<int> leave,
         Func<bool>? hostCancellationRequested = null,
-        AckermannDiagnosticLog? diagnosticLog = null) {
+        AckermannDiagnosticLog? diagnosticLog = null,
+        AckermannCarriedLoad? carriedLoad = null) {
         var diagnostics = diagnosticLog ?? CreateDiagnostics();
         var mission = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self;
         // Snapshots the reset version at construction, or 0 without a mission, so that any later
@@ -78,9 +86,13 @@
             var vehicle = CreatePlanningVehicle(
                 config.TaskPlanningVehicleLengthMeters,
                 config.TaskPlanningVehicleWidthMeters,
-                config.AckermannPlanningMinimumTurningRadiusMeters);
+                config.AckermannPlanningMinimumTurningRadiusMeters,
+                carriedLoad);
+            var vehicleSizeSource = carriedLoad is null
+                ? "PilotConfig.TaskPlanning"
+                : "PilotConfig.TaskPlanning与载物外形逐项取大";
             diagnostics.Info("PlanningVehicle",
-                $"任务=AckermannGo；尺寸来源=PilotConfig.TaskPlanning；" +
+                $"任务=AckermannGo；尺寸来源={vehicleSizeSource}；" +
                 $"规划长(m)={vehicle.LengthMeters}；规划宽(m)={vehicle.WidthMeters}；不读取或写入宿主CarLength/CarWidth");
             // One tolerance feeds both the station-arrival check and the early lock-release
             // prediction, so both decisions use the same arrival distance.
@@ -160,21 +172,31 @@
     }
     /// <summary>
     /// Only the turning radius constrains curvature here: MaximumCurvaturePerMeter stays null and
-    /// the safety margin is zero, so footprint clearance rests on the configured length and width
-    /// alone.
+    /// the safety margin is zero, so footprint clearance rests on the length and width alone. Those
+    /// are the configured values, enlarged where a carried load needs more room.
     /// </summary>
     private static VehicleParameters CreatePlanningVehicle(
         double lengthMeters,
         double widthMeters,
-        double minimumTurningRadiusMeters) {
+        double minimumTurningRadiusMeters,
+        AckermannCarriedLoad? carriedLoad) {
         if (!Positive(lengthMeters)) throw new ArgumentOutOfRangeException("TaskPlanningVehicleLengthMeters", lengthMeters, "任务规划单车外形长度(m)必须为有限正值。");
         if (!Positive(widthMeters)) throw new ArgumentOutOfRangeException("TaskPlanningVehicleWidthMeters", widthMeters, "任务规划单车外形宽度(m)必须为有限正值。");
         // The reciprocal check rejects radii so small that 1/r overflows, e.g. 1e-320 gives
         // infinity even though the radius itself is finite and positive.
         if (!Positive(minimumTurningRadiusMeters) || !Positive(1.0 / minimumTurningRadiusMeters)) throw new ArgumentOutOfRangeException("AckermannPlanningMinimumTurningRadiusMeters", "Planning minimum turning radius and its reciprocal must be finite and positive.");
+        // The load is applied only after the configured size has passed its own checks, so it cannot
+        // hide an invalid setting. Taking the larger value per axis keeps the vehicle itself covered
+        // when the load is shorter or narrower.
+        var plannedLengthMeters = lengthMeters;
+        var plannedWidthMeters = widthMeters;
+        if (carriedLoad is not null) {
+            plannedLengthMeters = Math.Max(lengthMeters, carriedLoad.CoveringLengthMeters);
+            plannedWidthMeters = Math.Max(widthMeters, carriedLoad.CoveringWidthMeters);
+        }
         return new VehicleParameters {
-            LengthMeters = lengthMeters,
-            WidthMeters = widthMeters,
+            LengthMeters = plannedLengthMeters,
+            WidthMeters = plannedWidthMeters,
             SafetyMarginMeters = 0,
             MaximumCurvaturePerMeter = null,
             MinimumTurningRadiusMeters = minimumTurningRadiusMeters,
@@ -193,6 +215,40 @@
         public Authorization(Func<int, bool> tryLock, Action<int> leave) { this.tryLock = tryLock ?? throw new ArgumentNullException(nameof(tryLock)); this.leave = leave ?? throw new ArgumentNullException(nameof(leave)); }
         public Task<bool> TryLockAsync(int id, CancellationToken ct) { ct.ThrowIfCancellationRequested(); return Task.FromResult(tryLock(id)); }
         public Task LeaveAsync(int id, CancellationToken ct) { ct.ThrowIfCancellationRequested(); leave(id); return Task.CompletedTask; }
+    }
+}
+/// <summary>
+/// Outline of a load carried by the single vehicle, aligned with the vehicle axes. Offsets run from
+/// the vehicle centre to the load centre and may have either sign.
+/// </summary>
+public sealed class AckermannCarriedLoad {
+    /// <summary>
+    /// Sizes must be finite and positive. Offsets must be finite and default to a centred load.
+    /// </summary>
+    public AckermannCarriedLoad(
+        double lengthMeters,
+        double widthMeters,
+        double longitudinalOffsetMeters = 0,
+        double lateralOffsetMeters = 0) {
+        CoveringLengthMeters = Covering(lengthMeters, longitudinalOffsetMeters, nameof(lengthMeters), nameof(longitudinalOffsetMeters));
+        CoveringWidthMeters = Covering(widthMeters, lateralOffsetMeters, nameof(widthMeters), nameof(lateralOffsetMeters));
+    }
+    /// <summary>
+    /// Length of the smallest rectangle centred on the vehicle that contains the load.
+    /// </summary>
+    public double CoveringLengthMeters { get; }
+    /// <summary>
+    /// Width of the smallest rectangle centred on the vehicle that contains the load.
+    /// </summary>
+    public double CoveringWidthMeters { get; }
+    private static double Covering(double size, double offset, string sizeName, string offsetName) {
+        if (!double.IsFinite(size) || size <= 0) throw new ArgumentOutOfRangeException(sizeName, size, "载物外形尺寸(m)必须为有限正值。");
+        // The far side lies at size / 2 + |offset| from the centre, and a centred rectangle needs
+        // twice that. Example: 5.5 m shifted by 0.25 m either way needs 6.0 m.
+        var covering = size + 2.0 * Math.Abs(offset);
+        // A NaN or infinite offset and an overflow all end up here as a non-finite result.
+        if (!double.IsFinite(covering)) throw new ArgumentOutOfRangeException(offsetName, offset, "载物偏移(m)必须为有限值，且覆盖尺寸不得溢出。");
+        return covering;
     }
 }
 public sealed class AckermannStationEvidence {
